The job color result calculator always reports the sample standard deviation, dividing by one less than the number of readings. Some reports treat the readings of a job as the whole population rather than as a sample. For them this figure is too large, and a job with a single reading gets NaN instead of zero. The calculator should let the caller choose the population standard deviation when it is created. Today's sample behaviour stays the default, so existing users see no change. The choice should also be readable from the calculator afterwards.

CalculateJobColorResultValuesFromActualValues walks the actual values once to get the total, the minimum and the maximum. It then divides the total by the count for the average. In a second pass it sums the squared differences from that average. The standard deviation is Math.Sqrt(sum/(colorResult.ActualValues.Count - 1)), which is the sample formula, and nothing lets a caller pick anything else. The comment next to it already admits the weak spot: with one value the division is 0/0 and the result is NaN.

Whether n-1 or n is right depends on what the readings mean. If a job's readings are every measurement that will ever exist for that color, the population deviation, divided by n, is the honest figure. The sample correction only makes sense when the readings stand in for a larger set. The calculator cannot know which case applies, so the caller has to say. That is a small option on the class, not a change to the formula for everyone.

I put the choice in the constructor and keep it in a readonly field, with a read-only property so reports can tell which kind of deviation they are showing. The parameterless constructor chains to the new one with false. The averager's default constructor builds the calculator with new JobColorResultCalculator(), so it still compiles and still gets the sample deviation. I leave IJobColorResultCalculator alone. The option belongs to this implementation, and the interface's single method keeps its signature.

I considered a second method on the class, or a per-call parameter. Both would mean widening the interface or having callers reach past it to the concrete type every time they calculate. A value fixed at construction fits the way the averager already receives its calculator through a constructor. A mutable setter would let one shared calculator change its behaviour halfway through a report, which I don't want.

In the calculation itself only the divisor changes. It becomes the count when the population option is set, and the count minus one otherwise. Min, max and average stay as they are. So does the empty-list branch that zeroes every statistic, because it never reaches the division. The divisor is an int and sum is a double, so sum/divisor is still floating-point division. The comment that describes only the sample formula and its example has to change too. It should name both formulas and work the example both ways, and the class and method summaries should mention the choice.

Worked through with values 2, 4, 6: the mean is 4 and the squared differences sum to 4 + 0 + 4 = 8. Today, and with the default afterwards, 8/2 = 4 and the deviation is 2. With the population option, 8/3 is about 2.667 and the deviation is about 1.633. With the single value 5, the mean is 5 and the sum is 0. The sample path still gives Math.Sqrt(0/0), which is NaN, exactly as now. The population path gives Math.Sqrt(0/1) = 0, which is what a one-reading job should show.

I deliberately leave the NaN for a single value in sample mode alone. Turning it into zero would silently change what existing reports print, and the task only asks for a new option. A caller who wants a clean zero there can choose the population deviation.

Tests should pin down the three cases above. The parameterless constructor on 2, 4, 6 must give exactly 2. The population constructor on the same values must give sqrt(8/3) within a small tolerance. The single value 5 must give NaN by default and 0 with the population option. An empty list should still give zeros in both modes. UsePopulationStandardDeviation should report false for the default constructor and true when the option is passed. Average, minimum and maximum on 2, 4, 6 should stay 4, 2 and 6 in both modes.

@@ -6,11 +6,37 @@
     ///<summary>
     ///  Calculates the JobColorResult.  Assumes that you have already added the actual values and calcualted
     ///  the pass values.  Just does the rest of the job color result calcualtions.
+    ///  The standard deviation is the sample deviation by default; the population deviation can be chosen instead.
     ///</summary>
     public class JobColorResultCalculator : IJobColorResultCalculator
     {
+        private readonly bool m_usePopulationStandardDeviation;
+
+        /// <summary>
+        /// Creates a calculator that reports the sample standard deviation (divides by n-1).
+        /// </summary>
+        public JobColorResultCalculator() : this(false) {}
+
+        /// <summary>
+        /// Creates a calculator that reports either the sample or the population standard deviation.
+        /// </summary>
+        /// <param name="usePopulationStandardDeviation">  True to divide by n, false to divide by n-1.</param>
+        public JobColorResultCalculator(bool usePopulationStandardDeviation)
+        {
+            m_usePopulationStandardDeviation = usePopulationStandardDeviation;
+        }
+
+        /// <summary>
+        /// True when the standard deviation divides by the number of values rather than by one less.
+        /// </summary>
+        public bool UsePopulationStandardDeviation
+        {
+            get { return m_usePopulationStandardDeviation; }
+        }
+
         /// <summary>
         /// Calculates the average, min, max, and standard deviations.
+        /// The standard deviation is the sample or population one, as chosen when the calculator was created.
         /// </summary>
         /// <param name="colorResult">  The job color result to calc.</param>
         public void CalculateJobColorResultValuesFromActualValues(JobColorResult colorResult)
@@ -46,9 +72,14 @@
                 {
                     sum += (dval - dAverage)*(dval - dAverage);
                 }
-                // Sample standard deviation (divides by n-1). With one value this is 0/0, giving
-                // NaN. Example: 2, 4, 6 gives mean 4, squares 8, 8/2=4, deviation 2.
-                double stdDev = Math.Sqrt(sum/(colorResult.ActualValues.Count - 1));
+                // Sample standard deviation divides by n-1; with one value this is 0/0, giving NaN.
+                // Population standard deviation divides by n, so a single value gives 0.
+                // Example: 2, 4, 6 gives mean 4, squares 8; sample 8/2=4, deviation 2;
+                // population 8/3, deviation about 1.633.
+                int divisor = m_usePopulationStandardDeviation
+                                  ? colorResult.ActualValues.Count
+                                  : colorResult.ActualValues.Count - 1;
+                double stdDev = Math.Sqrt(sum/divisor);
 
                 // Now populate the colorResults values
                 colorResult.AverageValue = dAverage;
